In the permitted left turn worksheet, simplify how the report columns are filled. The working variables for a column are declared ahead of the loop next to the one lane group reference that really carries over between columns, so a reader cannot tell which state matters. The write-out is nested needlessly, and the color flag is spelled out redundantly. The report must come out exactly as it does today.

The column loop in DoReportSignalPanel depends on one piece of state that survives from column to column: plg, which goes by ref into AssignedLeftVolumeProportion and is never reset. The existing comment says so, but the declarations blur it. colid, lg, dir, pLT and lfParam all sit ahead of the loop as well, and plg even shares a line with dir. Someone checking whether a value can leak from one column into the next has to trace six variables to learn that only one can.

The other five are assigned afresh in every pass before they are read. colid and dir come from the arrays at rc, lg from GetLG, pLT from the proportion call, and lfParam is an out argument, so its initial null is never observed. Declaring each where it gets its value makes the compiler enforce what is now only a habit. plg has to stay outside: moved in with the rest, it would hand null to every column instead of only the first, and that could change the computed proportions. I also considered pulling the body into a helper method, but it would need the node, the index and plg by ref, which adds plumbing without making the carry-over any clearer.

Two smaller things obscure the same code. The null check on lfParam wraps the long DoLeftFactorReport call, the last statement in the pass, so leaving the pass early with continue is equivalent and flattens it. The bound rc <= mReportImageColNum - 1 is a roundabout rc < mReportImageColNum. In the SetReportImageNode call, a comparison that is already a bool goes through "? true : false", which adds nothing. The comment above that call stays accurate.

Take two columns where the first yields no parameters. Today rc runs 0 and 1; at 0 plg starts as null, lfParam comes back null and the write is skipped; at 1 plg holds whatever the first call left in it, and the values are written if lfParam is set. Under the new lines rc again runs 0 and 1, continue leaves the first pass at the same point, and plg reaches the second pass untouched. For the flag, a Display of rptColor gives true both ways, and any other value gives false both ways.

The order and arguments of the calls stay as they are, including the full argument list of DoLeftFactorReport, where a swapped value would compile quietly and put a wrong number in the worksheet. The method keeps its signature, so the report run that calls DoReportSignalPanel(node) is unaffected. I keep the fully qualified type for lfParam, because the short name might clash with something else. A useful test would render a signal with at least two left turn columns, one of them without parameters, and compare the output before and after, since that covers both the skipped write and the plg carry-over.

@@ -80,7 +80,7 @@
 
             // A color display setting is passed as true; every other display setting is passed as
             // false.
-            FReportImage.SetReportImageNode(oCNode, (SynTimePlan)oCNode.GetTimePlan(), FReportInfo.Display == eReportDisplay.rptColor ? true : false);
+            FReportImage.SetReportImageNode(oCNode, (SynTimePlan)oCNode.GetTimePlan(), FReportInfo.Display == eReportDisplay.rptColor);
 
             // These labels fill the first column in this order. Each data column below restarts at
             // the first row.
@@ -114,34 +114,30 @@
             FReportImage.AddRowString("fLT");
             FReportImage.SetSectionBottom();
             FReportImage.AddTabs6();
-            int colid;
-            SynLaneGroup lg;
             // plg is declared outside the loop and never reset. Each call to
             // AssignedLeftVolumeProportion receives whatever the previous column left in it, and
             // the first column receives null.
-            DirectionEnum dir; SynLaneGroup plg = null;
-            double pLT;
-            SynchroStudioCore.Synchro.Models.LeftFactorParameters lfParam = null;
-            for (int rc = 0; rc <= FReportImage.mReportImageColNum - 1; rc++)
+            SynLaneGroup plg = null;
+            for (int rc = 0; rc < FReportImage.mReportImageColNum; rc++)
             {
                 FReportImage.StartColumn();
                 FReportImage.SetCurFirstRow();
                 // The column's id and direction come from parallel arrays at the same index rc.
                 // Together they select the lane group.
-                colid = FReportImage.mReportColumnAppId[rc];
-                dir = FReportImage.mReportColumnDir[rc];
-                lg = (SynLaneGroup)oCNode.GetLG(colid, dir);
-                pLT = lg.AssignedLeftVolumeProportion(ref plg);
+                int colid = FReportImage.mReportColumnAppId[rc];
+                DirectionEnum dir = FReportImage.mReportColumnDir[rc];
+                SynLaneGroup lg = (SynLaneGroup)oCNode.GetLG(colid, dir);
+                double pLT = lg.AssignedLeftVolumeProportion(ref plg);
                 // The left factor is computed mainly to obtain lfParam. Its return value is not
                 // used here.
-                lg.CalcLeftFactor(pLT, true, true, out lfParam);
+                lg.CalcLeftFactor(pLT, true, true, out SynchroStudioCore.Synchro.Models.LeftFactorParameters lfParam);
                 // If no parameters are produced, this column keeps only its header.
-                if (lfParam != null)
-                {
-                    lg.DoLeftFactorReport(FReportImage, lfParam.PLT, lfParam.GDiff, lfParam.Cycle, lfParam.VolLT, lfParam.LTC, lfParam.VolOp, lfParam.LaneOp, lfParam.LaneOpApp, lfParam.VOCycle,
-                            lfParam.Rpo, lfParam.GActual, lfParam.GEffective, lfParam.Gf, lfParam.Go, lfParam.QRo, lfParam.Gq, lfParam.Gu, lfParam.PL,
-                            lfParam.EL1, lfParam.FMin, lfParam.FM, lfParam.N, lfParam.PropLeftOp, lfParam.EL2, lfParam.Flt);
-                }
+                if (lfParam == null)
+                    continue;
+
+                lg.DoLeftFactorReport(FReportImage, lfParam.PLT, lfParam.GDiff, lfParam.Cycle, lfParam.VolLT, lfParam.LTC, lfParam.VolOp, lfParam.LaneOp, lfParam.LaneOpApp, lfParam.VOCycle,
+                        lfParam.Rpo, lfParam.GActual, lfParam.GEffective, lfParam.Gf, lfParam.Go, lfParam.QRo, lfParam.Gq, lfParam.Gu, lfParam.PL,
+                        lfParam.EL1, lfParam.FMin, lfParam.FM, lfParam.N, lfParam.PropLeftOp, lfParam.EL2, lfParam.Flt);
             }
             // Rendering happens once, after every column has been filled.
             FReportImage.Render(FPrintContext, FReportInfo);
